A search that combines a near-phrase with an exclusion, such as "pink panther"~2 -cat, loses the distance when the query text is taken apart: the phrase comes out without it, and ~2 turns up as a search word of its own. A phrase should keep its distance so these searches work as typed. Phrases without a distance must be split exactly as today.

The splitting code treats the closing quote as the last character of a phrase. It cuts from the phrase start through that quote, then hands everything after it to the word loop, which splits on spaces and keeps any non-empty token. A distance sits directly behind the closing quote with no space, so it falls on the wrong side of the cut. That does two kinds of damage: the phrase becomes an exact one, and the leftover becomes a part in its own right. A bare ~2 is not a term the query parser can do anything with, so the whole search probably ends in a parse error and not merely in a stricter match. The search code does look at LastError after building a query, so a user would probably get a failure for valid input.

Take "pink panther"~2 -cat. The quotes are at 0 and 13, so today the phrase is the 14 characters "pink panther" and the remainder is ~2 -cat, giving three parts: the bare phrase, ~2 and -cat. With the phrase end moved to position 15, the phrase part is "pink panther"~2 and the remainder holds only -cat, so there are two parts.

The front of a phrase already has PhraseStartIndex, which pulls in a sign directly before the opening quote. I want the same treatment at the back: a small companion that returns the last position belonging to the phrase. Dropping tokens that begin with a tilde in the word loops would silence the stray part, but it would still quietly turn a near-phrase into an exact one, so I rule that out.

All positions behind the phrase have to use the new end, not just the cut itself. The text between two phrases is measured from it as well. For "a b"~3 c +"d e"~1 the in-between text is ~3 c today and should be just c, leaving the three parts "a b"~3, c and +"d e"~1. The search for the next opening quote can also start behind the distance. When the distance ends the string, that start equals the string length, which IndexOf accepts and answers with -1, so the final remainder is simply empty.

Only a tilde followed by at least one digit counts as a distance. Without a digit the phrase still ends at its quote, so such text splits as it does now, and so does every phrase with nothing attached. I leave boost suffixes alone, since they are a separate question. Tests should pin both examples above, a signed phrase such as -"a b"~2 after another word, a distance at the very end of the text, and a plain phrase whose parts do not change.

@@ -422,16 +422,16 @@
                     if (index != -1)
                     {
                         int phrase_start            = PhraseStartIndex(str_parsed_query, position_stored_index);
-                        // The length runs from the phrase start through the closing quote, so for
-                        // '+"pink panther"' the sign and both quotes are included.
-                        string str                  = str_parsed_query.Substring(phrase_start, (index - phrase_start) + 1);
+                        int phrase_end              = PhraseEndIndex(str_parsed_query, index);
+                        // The length runs from the phrase start through the phrase end, so for
+                        // '+"pink panther"~2' the sign, both quotes and the distance are included.
+                        string str                  = str_parsed_query.Substring(phrase_start, (phrase_end - phrase_start) + 1);
                         list.Add(str);
 
-                        int position_closing_quote  = index;
-                        index                       = str_parsed_query.IndexOf('"', index + 1);
+                        index                       = str_parsed_query.IndexOf('"', phrase_end + 1);
                         if (index == -1)
                         {
-                            string fromLastclosingQuote     = str_parsed_query.Substring(position_closing_quote + 1);
+                            string fromLastclosingQuote     = str_parsed_query.Substring(phrase_end + 1);
                             foreach (string a_word          in fromLastclosingQuote.Split(' ').ToList())
                             {
                                 string str_clearedWord      = a_word.Trim(chars2Trim);
@@ -440,9 +440,10 @@
                         }
                         else
                         {
-                            // Takes the text strictly between the closing quote and the next
-                            // phrase's start, leaving out that phrase's sign.
-                            string inbetween                = str_parsed_query.Substring(position_closing_quote + 1, (PhraseStartIndex(str_parsed_query, index) - position_closing_quote) - 1);
+                            // Takes the text strictly between the phrase's end and the next
+                            // phrase's start, leaving out this phrase's distance and that
+                            // phrase's sign.
+                            string inbetween                = str_parsed_query.Substring(phrase_end + 1, (PhraseStartIndex(str_parsed_query, index) - phrase_end) - 1);
                             foreach (string a_word          in inbetween.Split(' ').ToList())
                             {
                                 string str_clearedWord      = a_word.Trim(chars2Trim);
@@ -481,6 +482,21 @@
             // at index 0 returns 0.
             if (quote_index > 0 && (str_parsed_query[quote_index - 1] == '+' || str_parsed_query[quote_index - 1] == '-')) return quote_index - 1;
             return quote_index;
+        }
+
+        /// <summary>
+        /// Returns the last position of the phrase closed at quote_index, including a directly following distance such as '~2'.
+        /// </summary>
+        private static int PhraseEndIndex(string str_parsed_query, int quote_index)
+        {
+            int tilde_index = quote_index + 1;
+            if (tilde_index >= str_parsed_query.Length || str_parsed_query[tilde_index] != '~') return quote_index;
+
+            // Example: in '"x"~12 a' the closing quote is at 2 and the last digit at 5, so 5 is
+            // returned. A '~' without digits is no distance, and the phrase ends at its quote.
+            int end_index = tilde_index;
+            while (end_index + 1 < str_parsed_query.Length && char.IsDigit(str_parsed_query[end_index + 1])) end_index++;
+            return end_index > tilde_index ? end_index : quote_index;
         }
 
 
